The tip on the in-game skill tray goes away only when the player presses the screen. Someone who is just watching, or whose cannon fires without taps, keeps it over the game indefinitely. The tip should also go away by itself after about five seconds on screen, with each new showing getting its full time. Pressing anywhere should still dismiss it at once.

Today the tip has one way in and one way out. ShowTip activates Tip_Obj unless the room type is NewPlayer, and LateUpdate deactivates it only when the panel and the tip are both active and Input.GetMouseButtonDown(0) is true on that frame. Nothing in that condition depends on time, so without a press the tip never leaves. In a fishing game where shots can probably be fired automatically, a player may well go a long while without touching the screen, and a hint that was useful for a moment then becomes clutter.

I want to keep the press as the quick way out and add a time limit beside it. LateUpdate already watches the tip every frame, so a remaining-time counter there is the smallest fit: ShowTip sets it to five seconds, LateUpdate subtracts Time.deltaTime, and the tip is hidden when the counter reaches zero or a press arrives. A DOTween delayed call is possible, since the component already holds Tweener fields, but it would need its own handle to be killed whenever a press hides the tip early or the tip is shown again. A plain float has no such leftover: once the tip is hidden the counter is simply ignored until the next showing overwrites it.

I also prefer counting down to storing an end timestamp. The early return leaves the counter alone while the panel itself is inactive, so a tip concealed along with its panel does not use up its time unseen. Time.deltaTime follows the time scale, so a paused game holds the tip too, which seems right for something the player is meant to read. The five seconds is my choice of a comfortable reading time, and it sits in one constant so it is easy to tune.

Take a tip that is shown and then sees no input for ten seconds. Under the present condition GetMouseButtonDown(0) is false on every frame, so the tip is still up at the end. With the countdown, at steady half-second frames, the counter goes from 5 to 4.5 and onward, reaches 0 on the tenth frame, and the tip is hidden. If a press comes on the second frame instead, the counter is at 4 and the press alone hides the tip, exactly when it would today. Calling ShowTip while the tip is already up puts the counter back to 5, so a repeated hint gets its full time rather than the remainder of the earlier one.

ShowTip keeps its signature and its NewPlayer check, so callers need no change, and LateUpdate is still the method the component system calls each frame. The comment in ShowTip that credits only the next click has to mention the timeout as well. A test should pin down that the tip survives just under five seconds without input, is gone once five have passed, disappears on a press before that, restarts its time on a second ShowTip, and does not count down while the panel is inactive.

@@ -65,6 +65,17 @@
         private GameObject Tip_Obj;
 
         /// <summary>
+        /// Seconds the tip stays on screen when the player does not press anything.
+        /// </summary>
+        private const float TipShowTime = 5f;
+
+        /// <summary>
+        /// Time left before the tip hides itself. ShowTip refills it and LateUpdate counts it down,
+        /// so it only has a meaning while Tip_Obj is active.
+        /// </summary>
+        private float tipRemainTime;
+
+        /// <summary>
         /// isOpen mirrors the tray state. isSystemClose is true only after SystemClose and is
         /// cleared by a user close or by SystemOpen.
         /// </summary>
@@ -146,10 +157,17 @@
         
         public void LateUpdate()
         {
-            // Any left button or touch down on the frame hides the tip, but only while both the
-            // panel and the tip are active; LateUpdate is driven by
-            // InGameSkillComponentLateUpdate.
-            if (GameObject.activeSelf && Tip_Obj.activeSelf && Input.GetMouseButtonDown(0))
+            // Only a visible tip needs work here, and its time does not run while the panel is
+            // inactive; LateUpdate is driven by InGameSkillComponentLateUpdate.
+            if (!GameObject.activeSelf || !Tip_Obj.activeSelf)
+            {
+                return;
+            }
+
+            tipRemainTime -= Time.deltaTime;
+            // Any left button or touch down on the frame hides the tip at once; without one it
+            // goes away when its time is used up.
+            if (tipRemainTime <= 0f || Input.GetMouseButtonDown(0))
             {
                 Tip_Obj.gameObject.SetActive(false);
             }
@@ -204,10 +222,12 @@
 
         public void ShowTip()
         {
-            // The tip is suppressed in NewPlayer rooms and is otherwise hidden again by the next
-            // click in LateUpdate.
+            // The tip is suppressed in NewPlayer rooms and is otherwise hidden again in LateUpdate
+            // by the next click or after TipShowTime seconds, whichever comes first.
             if (RoomHelper.CurrentRoomType != ERoomType.NewPlayer)
             {
+                // Showing the tip again while it is still up restarts its time.
+                tipRemainTime = TipShowTime;
                 Tip_Obj.gameObject.SetActive(true);
             }
         }
